The modal for moving a workflow task's due date offers only a bare date field. Anyone who wants to give a task another day, week or month has to work out the date by hand, and once they touch the field the due date they started from is gone from view. We want one-click extensions by a day, a week or a month that fill the field, still leaving it open to adjustment before confirming. They should count from the task's present due date, or from today if it is overdue or has none. The present due date should stay readable throughout, including when none is set.

The modal renders a single GaDateInput labelled "Enter new date", bound to _selectedDateTime. Open seeds that field from currentDueDate, and the input's FieldChanged callback overwrites the same field. The value that came in is therefore kept in only one place, and the first change to the input destroys it. Nothing else in the component remembers what the due date was, so there is nothing to display and nothing to count an extension from.

The first need is a second field, _currentDueDate, which Open sets alongside _selectedDateTime and which no input handler writes. With that, the modal can show the starting date for as long as it is open, and the shortcuts have a stable base. Open keeps its signature. The task modal I know of that opens this one already passes the task's due date as that argument, so it gains the new content without any change on its side.

The main decision is what a shortcut counts from. Adding to _selectedDateTime would be the shortest code, but then a double click on the week button gives two weeks, and a click after a mistyped date extends the mistake. Counting from _currentDueDate makes each button mean one thing: a week later than the task is due now. Clicking week and then month simply leaves the month, and a wrong click is put right by clicking another button.

Overdue tasks need more care, because they are probably a common reason to open this modal. Take a task due 10 March 2025 at 17:00, opened on 24 March. Today the field just shows 10 March and the user does the sum. A naive extra week would give 17 March, which is already past. So I move the start forward by the whole days overdue, here 14, which gives 24 March at 17:00, and the week button then fills in 31 March at 17:00. Shifting the due date itself, instead of substituting DateTime.Today, keeps its time of day and its DateTimeKind. A task due today or later has no positive day count and is extended from its own date.

When there is no due date, the field opens empty, as it does now, and the line above the buttons reads "No due date set". A shortcut then starts from today at midnight, so the day button on 24 March gives 25 March. DateTime.Today carries the Local kind, which a JSON serialiser would normally write with the browser's offset, so I mark that start as Unspecified to keep the offset out. How the service sends the value still has to be checked, but an unmarked date is the safer one to hand over.

The month step uses AddMonths, so a task due 31 January 2025 goes to 28 February, not into March. That is what people usually mean by a month, and it differs from adding 30 days. Day and week are plain AddDays calls with 1 and 7. I keep the three steps in one small static table of label and function, so rendering is a single loop and another period later is one more row.

The shortcuts only fill the field; they do not send anything. The confirm button in the modal could have been joined by three more that save at once, but that would take away the chance to nudge the date off a weekend, and a stray click would change a task. Since the click callbacks are created with this component as receiver, just like FieldChanged, a click re-renders the modal and passes the new value to the input through Field. I expect the input to follow that parameter, and it is worth confirming in the browser.

For markup I use a plain paragraph and plain buttons with type set to button, so they cannot submit a surrounding form. They go inside the existing child content after the date input, with sequence numbers that follow on from its 8. The date is formatted with the short pattern of the current culture. The comment at the top describes a modal with only the field and the confirm button, so it has to mention the shortcuts too.

Tests should pin down the start date above all: a future due date, an overdue one that keeps its time, and a missing one. They should also check that clicking the same shortcut twice gives the same date as clicking once, that 31 January plus a month lands at the end of February, and that the displayed due date does not move when the field does. One limit remains: a due date held in UTC is compared with the browser's local day, so around midnight the overdue count can be one day off.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal with one date field that changes the due date of a workflow task. Open stores the
- * task id and completion callback and fills the field with the current due date. The extra modal
- * button sends the chosen date through the workflow service, then runs the callback.
+ * task id and completion callback and fills the field with the current due date. Shortcut buttons
+ * under the field fill in a date a fixed period later, next to the due date they extend. The extra
+ * modal button sends the chosen date through the workflow service, then runs the callback.
  */
 using Governance.Web.Client.Services;
 
@@ -25,6 +26,14 @@
     private DateTime? _selectedDateTime = null;
     private Guid? _workflowTaskId = null;
     private EventCallback _onComplete;
+    private DateTime? _currentDueDate = null;
+
+    private static readonly (string Label, Func<DateTime, DateTime> Extend)[] Extensions =
+    {
+        ("+1 day", start => start.AddDays(1)),
+        ("+1 week", start => start.AddDays(7)),
+        ("+1 month", start => start.AddMonths(1)),
+    };
 
     private List<GA.Shared.UI.Blazor.GaButtonInfo> ActiveAdditionalButtons
     {
@@ -48,6 +57,7 @@
             // ChangeDueDate later reads.
             content.AddAttribute(8, "FieldChanged", EventCallback.Factory.Create<DateTime?>(this, value => _selectedDateTime = value));
             content.CloseComponent();
+            RenderExtensions(content);
         }));
         builder.AddComponentReferenceCapture(10, component => _modal = (GA.Shared.UI.Blazor.GaModalEdit)component);
         builder.CloseComponent();
@@ -61,8 +71,45 @@
     {
         _workflowTaskId = workflowTaskId;
         _selectedDateTime = currentDueDate;
+        _currentDueDate = currentDueDate;
         _onComplete = onComplete;
         _modal?.Open();
+    }
+
+    /// <summary>
+    /// Shows the due date the task has now and one button per extension. The sequence numbers
+    /// follow those of the date input, which shares this builder.
+    /// </summary>
+    private void RenderExtensions(RenderTreeBuilder content)
+    {
+        content.OpenElement(9, "p");
+        content.AddContent(10, _currentDueDate.HasValue ? $"Current due date: {_currentDueDate.Value:d}" : "No due date set");
+        content.CloseElement();
+        foreach (var extension in Extensions)
+        {
+            content.OpenElement(11, "button");
+            content.AddAttribute(12, "type", "button");
+            content.AddAttribute(13, "style", "margin-right: 0.5rem");
+            content.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, () => ExtendDueDate(extension.Extend)));
+            content.AddContent(15, extension.Label);
+            content.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Counts from the task's due date, not from the field, so repeated clicks do not add up. An
+    /// overdue task counts from today and keeps its time of day.
+    /// </summary>
+    private void ExtendDueDate(Func<DateTime, DateTime> extend)
+    {
+        // Unspecified keeps the browser's UTC offset out of a date that starts from today.
+        var start = _currentDueDate ?? DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        var daysOverdue = (DateTime.Today - start.Date).Days;
+        if (daysOverdue > 0)
+        {
+            start = start.AddDays(daysOverdue);
+        }
+        _selectedDateTime = extend(start);
     }
 
     private async Task ChangeDueDate()
